The Move Cell Right command works out which table and cells are selected separately when it decides whether it is available and when it runs, and the two readings disagree about a missing table. The availability check accepts that no table is found and can still enable the command through its flag. Running it then assumes a table exists and can fail with a null reference. Both steps should rest on one shared view of the selection, and running without a table should perform the ordinary move. Availability and the last-row handling for real tables must stay as they are.

The command has two halves that each look at the selection. The enabled check fetches the table, asks for the start and end bounds, and derives canMove from them. The execute step fetches the same table and the same bounds again with identical long expressions, then decides between two calls on the target. Nothing ties the two halves together, so each carries its own idea of what the selection can look like.

That is where they drift apart. canMove begins with table != null, so the check plainly expects that the lookup may yield nothing. It does not end there, though: the final return accepts either the flag or canMove, so with the flag set a missing table does not disable the command as long as the position stays within last. The execute step has no such expectation. It compares startColumn with endColumn and, when they match, reads the row count straight off table. If table is null at that point, the result is a NullReferenceException.

A concrete case: the flag is set, the table lookup gives null, both columns come back as -1, last is 3 and the cell's position is 3. Under the present lines canMove is false, but the flag carries the return and 3 <= 3 holds, so the command is enabled. Executing it finds -1 equal to -1, goes on to the row count and throws. With the new lines the check still answers true, but the last-row question answers false because there is no table, and execution goes on to the ordinary move call on the target.

The smallest remedy would be one more null test in the execute condition. I prefer not to stop there, because the cause is that the same selection is read and interpreted twice. I put the reading in one private method, ReadSelectedRange, and the two questions asked about it in a small nested class, SelectedRange. CanMoveRight holds the column rule and IsSingleColumnInLastRow holds the rule for the alternative call. They sit next to each other and both start from the same table test, so a later change to one is made in view of the other. I keep the reader an instance method, since the expressions it uses are called from instance methods today and I have no need to assume more about them.

I considered reading the selection from target in the execute step, because the move itself acts on target. The table lookup and the bounds call are only made through the other access path here, and whether the target offers them too would have to be checked. It could also change which selection is consulted, so I leave that path alone. I also do not keep the range from the check for use in execution: the selection can change between the two, so each step takes a fresh reading, as it does now.

The rules for a real table keep their values. With 6 columns, an endColumn of 3 gives CanMoveRight true and 4 gives false, exactly as canMove does, and -1 fails as before. For a table of 5 rows, a selection with startColumn and endColumn both 2 and endRow 4 still takes the alternative call, while endRow 3 or a selection across two columns takes the ordinary one. The position limit stays in the check, because it depends on the positions list and not on the selected range.

One small difference in timing is worth knowing. canMove is computed before the positions are fetched, whereas CanMoveRight is evaluated in the return and only when the flag is not set. It is a comparison on the column count, so this probably has no visible effect. The comment above the return names canMove and has to follow the new name, and the comment with the 6-column example moves to the property it describes.

A test should pin down the missing-table case first: flag set, no table, equal columns, position within the limit, expecting the command to be enabled and the ordinary move to be called once without an exception. Beside it belong the column boundary at 3 and 4 of 6, and the last-row choice at endRow 4 and 3 of 5 rows. What the ordinary move does when no table is present is decided elsewhere and still has to be checked.

@@ -21,12 +21,7 @@
             if (!base.__x__x_x_____x____x_xxx_(context)) {
                 return false;
             }
-            ___________xxxxx_x_x_xxx table = _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x._x_x_x___x__xxx_x_____xx(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx);
-            _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x._xx__xx____xx___xxxxx_x(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____, out var startColumn, out var startRow, out var endColumn, out var endRow);
-
-            // The end column must sit below the column count minus two. With 6 columns, an
-            // endColumn of 3 passes and 4 fails, and -1 and a missing table both fail.
-            var canMove = table != null && endColumn < table._______x____x_xxxx_xxx_ - 2 && endColumn != -1;
+            SelectedRange selection = ReadSelectedRange();
 
             System.Collections.Generic.List<int> positions = __xxxx___x_x_xxx___x_xx(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx);
             // Fewer than three positions leave no usable entry for the bound below, so the command
@@ -37,24 +32,53 @@
             // The bound is the third entry from the end, minus one. For example, positions [0, 4,
             // 7, 9] give 4 - 1 = 3.
             var last = positions[positions.Count - 3] - 1;
-            // Either the flag or canMove is enough, but the position must not exceed last. With
+            // Either the flag or CanMoveRight is enough, but the position must not exceed last. With
             // last = 3, a value of 3 enables the command and 4 does not.
-            return (_x_x_xx_xx___x_x_x____xx || canMove) && _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x__x___xxx_x_____xxx_ <= last;
+            return (_x_x_xx_xx___x_x_x____xx || selection.CanMoveRight) && _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x__x___xxx_x_____xxx_ <= last;
         }
 
         public override string _x_xxxx_xxx____x___x_xx_ => base._x_xxxx_xxx____x___x_xx_ + Unscramble("ÌÎÌÉÔÌ¼", "MQ~½8B\u000CH\u0088");
 
         public override void ___xx__xx_xx_____x___xx_(_xxxx_xx____x_xx__xx target, bool useContextCell) {
-            ___________xxxxx_x_x_xxx table = _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x._x_x_x___x__xxx_x_____xx(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx);
-            _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x._xx__xx____xx___xxxxx_x(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____, out var startColumn, out var startRow, out var endColumn, out var endRow);
             // The alternative call runs only for a single-column selection whose endRow is the
-            // table's last row.
-            if (startColumn == endColumn && endRow == table._xx__xx_x_x__xx_xxxx__x_ - 1) {
+            // table's last row. Every other case, a missing table included, is an ordinary move.
+            if (ReadSelectedRange().IsSingleColumnInLastRow) {
                 target._xxxxx_x__x__xxx_xxx_x_x._xxxxx___xxxx____xxx__x_(target._xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x);
                 return;
             }
 
             target._xxxxx_x__x__xxx_xxx_x_x.__x______xxxxxxxx_xx(target._xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x);
+        }
+
+        /// <summary>
+        /// Reads the current table and selection bounds, for the enabled check and for execution.
+        /// </summary>
+        private SelectedRange ReadSelectedRange() {
+            ___________xxxxx_x_x_xxx table = _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x._x_x_x___x__xxx_x_____xx(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx);
+            _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x._xx__xx____xx___xxxxx_x(_xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____, out var startColumn, out var startRow, out var endColumn, out var endRow);
+            return new SelectedRange(table, startColumn, endColumn, endRow);
+        }
+
+        private sealed class SelectedRange {
+            // Null when the selection has no table.
+            private readonly ___________xxxxx_x_x_xxx table;
+            private readonly int startColumn;
+            private readonly int endColumn;
+            private readonly int endRow;
+
+            public SelectedRange(___________xxxxx_x_x_xxx table, int startColumn, int endColumn, int endRow) {
+                this.table = table;
+                this.startColumn = startColumn;
+                this.endColumn = endColumn;
+                this.endRow = endRow;
+            }
+
+            // The end column must sit below the column count minus two. With 6 columns, an
+            // endColumn of 3 passes and 4 fails, and -1 and a missing table both fail.
+            public bool CanMoveRight => table != null && endColumn < table._______x____x_xxxx_xxx_ - 2 && endColumn != -1;
+
+            // A missing table has no last row, so it never matches.
+            public bool IsSingleColumnInLastRow => table != null && startColumn == endColumn && endRow == table._xx__xx_x_x__xx_xxxx__x_ - 1;
         }
 
         /// <summary>
